With Html chosen as the file type, the report is given an output name ending in .pdf, and the save dialog offers only PDF files. An Html report should be named .html in both places so that it opens correctly. Excel and Pdf exports must stay as they are.

The output path is put together in nombreArchivo, and its extension depends on one test: rbExcel.Checked gives ".xlsx" and everything else gives ".pdf". The save dialog repeats the same two-way choice in its Filter. Html is a third choice, and neither place knows about it, so it falls into the PDF branch. With directory C:\Rep, a blank name and Html checked, the path is C:\Rep\archivo.pdf today. An Html file under that name would be handed to a PDF reader, which cannot open it.

Both places need the same answer, so I want the extension decided once, in a small property next to nombreArchivo, with the dialog filter derived from it. Adding a second Html test to each ternary would also work, but two copies of the same choice can drift apart, and keeping the dialog and the final path in agreement is the point here. There are two Html buttons, rbHtml and buttonItem3, so either one has to count. I test Excel first, then let Pdf win over Html, so that the name follows the order in which the export picks its type.

With the new lines, the example above gives C:\Rep\archivo.html, and the dialog offers "Archivos HTML (*.html)|*.html". With Excel checked the path is still C:\Rep\archivo.xlsx, and with Pdf checked still C:\Rep\archivo.pdf, each with its present filter text. Any remaining choice, Word included, keeps .pdf; I leave that alone because the right Word extension depends on what the report writer really produces. The two summaries that describe the Excel-or-PDF rule become false, so they change too.

What still has to be checked is how ReporteW treats the path it receives for Html: it probably writes to that name as given, but if it adds its own extension the result would be doubled. A test should pin the extension for Excel, Pdf and each Html button, plus the blank-name fallback to "archivo". The form is opened as a dialog through its parameterless constructor, and nothing changes there.

@@ -60,16 +60,29 @@
         }
 
         /// <summary>
+        /// Extension for the checked file type, tested in the same order as in PasoSiguiente:
+        /// Excel, Pdf, then either Html button. Any other choice gets .pdf.
+        /// </summary>
+        private string extensionArchivo
+        {
+            get
+            {
+                if (rbExcel.Checked) return ".xlsx";
+                if (!rbPdf.Checked && (rbHtml.Checked || buttonItem3.Checked)) return ".html";
+                return ".pdf";
+            }
+        }
+
+        /// <summary>
         /// Builds the full output path from the directory text, the file name ("archivo" when the
-        /// name box is blank or whitespace) and an extension chosen by the Excel option alone, so
-        /// any other choice gets .pdf. Example: directory C:\Rep, blank name and Pdf checked give
-        /// C:\Rep\archivo.pdf.
+        /// name box is blank or whitespace) and extensionArchivo. Example: directory C:\Rep, blank
+        /// name and Pdf checked give C:\Rep\archivo.pdf.
         /// </summary>
         private string nombreArchivo
         {
             get
             {
-                var extension = rbExcel.Checked ? ".xlsx" : ".pdf";
+                var extension = extensionArchivo;
                 var archivo = string.IsNullOrWhiteSpace(textArchivo.Text) ? "archivo" : textArchivo.Text;
                 return Path.Combine(textDirectorio.Text, archivo + extension);
             }
@@ -367,7 +380,7 @@
 
         /// <summary>
         /// The folder box is reset to documents when it is C:\ or missing, before it becomes
-        /// InitialDirectory. The filter offers .xlsx when Excel is checked and .pdf otherwise. On
+        /// InitialDirectory. The filter offers the same extension that nombreArchivo uses. On
         /// OK the chosen folder is saved to settings at once and the chosen name without extension
         /// becomes textoBase.
         /// </summary>
@@ -379,7 +392,9 @@
             }
             var dlg = new SaveFileDialog
             {
-                Filter = rbExcel.Checked ? "Archivos Excel (*.xlsx)|*.xlsx" : "Archivos PDF (*.pdf)|*.pdf",
+                Filter = extensionArchivo == ".xlsx" ? "Archivos Excel (*.xlsx)|*.xlsx"
+                    : extensionArchivo == ".html" ? "Archivos HTML (*.html)|*.html"
+                    : "Archivos PDF (*.pdf)|*.pdf",
                 InitialDirectory = textDirectorio.Text,
                 FileName = textArchivo.Text
             };
